In AnalogComparator.Tick, the code that sets ACI and requests the ANALOG_COMP interrupt is written out three times, once for each ACIS1:ACIS0 mode that can trigger. The copies already differ in small ways: some end in an empty else and one does not, and only the first explains why ACI is set regardless of ACIE. A later fix to how the comparator raises its interrupt could easily reach one mode and miss the others. Please have that behaviour stated once, so that each mode only decides when to trigger. Emulated behaviour must stay exactly the same in every mode.

The switch in Tick mixes two questions: whether the change in ACO matters in the selected mode, and what happens once it does. The first really differs per mode. Case 0 reacts to any difference between ACSR_ACO and the ACO bit in oldACSR, case 2 to a fall from one to zero, and case 3 to a rise from zero to one. The second does not differ at all. Each of the three sets ACSR_ACI to true and then, if ACSR_ACIE is set, calls SetPending for ANALOG_COMP and registers a clearer that puts ACSR_ACI back to false.

The copies have the same effect today, so this is no bug, but they have begun to drift in form. Cases 0 and 2 end in an else with an empty body, and case 3 has none. The remark that ACI is set even when ACIE is clear appears only in case 0, as does the explanation of the clearer delegate. Someone reading case 2 or 3 has to compare the blocks line by line to be sure that nothing is meant to differ.

I want one private method, RaiseInterruptFlag, placed just ahead of Tick, holding the shared response. Each triggering case keeps its own condition and calls it. Both explanations move into the method, where they apply to all three modes. The empty else branches do nothing, so they can go without any effect.

Another option is a local boolean that the switch sets, with a single block after the switch doing the work. That removes the repetition too, but it adds a variable to follow through a method that is already long, and it separates the decision from its consequence. A direct call inside each case reads more plainly. I also leave the conditions as they are. Case 3 reads the new ACO through BitField.Get on ACSR while case 2 reads ACSR_ACO directly; those give the same answer, but tidying that is a separate matter from the interrupt response.

Take case 2 with ACIE set, ACO one in oldACSR and zero after the comparison. At present the condition holds, ACSR_ACI becomes true, ANALOG_COMP is made pending and the clearer is registered. With the shared method the condition is the same and those three things happen in the same order. If ACO instead goes from zero to one in case 2, the condition fails both before and after, so nothing is raised.

Now take case 3 with ACIE clear and ACO going from zero to one. Today ACSR_ACI becomes true and the controller is not called. The new method sets the flag before it tests ACSR_ACIE, so the result is again a set flag with no request. That order is the detail most easily lost in a move like this, because placing the flag inside the ACIE test would leave it clear whenever the interrupt is disabled. Case 1 has only a break and stays as it is.

The clearer deserves a moment's thought. The anonymous delegate uses only the instance field ACSR_ACI and no local from Tick, so creating it in another method of the same object changes nothing about which flag it clears. It is still registered on each trigger with ACIE set, straight after SetPending. I could register it once up front, but whether the controller keeps a clearer after using it would have to be checked first, and that would alter more than the duplication.

For callers nothing moves. TimerClock1 reads the ACIC and ACO bits out of the public ACSR property, and the new method writes neither of them. A useful test would drive both ACO transitions through all four mode values, with ACIE set and clear, and check ACI and the pending request each time: mode 0 raises on both transitions, mode 1 on none, mode 2 only on the fall and mode 3 only on the rise. It should also invoke the registered clearer and confirm that ACI returns to false.

@@ -241,6 +241,20 @@
             }
         }
 
+        private void RaiseInterruptFlag()
+        {
+            // ACI is set even when ACIE is clear; only the interrupt request depends on ACIE.
+            ACSR_ACI = true;
+            if (ACSR_ACIE)
+            {
+                controller.SetPending(InterruptController.InterruptVectors.ANALOG_COMP);
+                // The registered delegate clears ACI when the controller invokes the clearer for
+                // the ANALOG_COMP vector.
+                controller.setIntVecClearer(InterruptController.InterruptVectors.ANALOG_COMP,
+                    delegate() { ACSR_ACI = false; });
+            }
+        }
+
         public override void Tick()
         {
             // The byte is captured before ACO changes, so the edge modes can compare the new ACO
@@ -295,23 +309,7 @@
                     case 0:
                         if (ACSR_ACO != BitField.Get(oldACSR, ACO))
                         {
-                            // ACI is set even when ACIE is clear; only the interrupt request
-                            // depends on ACIE.
-                            ACSR_ACI = true;
-                            if(ACSR_ACIE)
-                            {
-                                controller.SetPending(InterruptController.InterruptVectors.ANALOG_COMP);
-                                // The registered delegate clears ACI when the controller invokes
-                                // the clearer for the ANALOG_COMP vector.
-                                controller.setIntVecClearer(InterruptController.InterruptVectors.ANALOG_COMP,
-                                    delegate()
-                                    {
-                                        ACSR_ACI = false;
-                                    }
-                                );
-                            }
-                            else
-                            { }
+                            RaiseInterruptFlag();
                         }
                         break;
                     case 1:
@@ -321,19 +319,7 @@
                         // the comparison.
                         if (!ACSR_ACO && BitField.Get(oldACSR, ACO))
                         {
-                            ACSR_ACI = true;
-                            if (ACSR_ACIE)
-                            {
-                                controller.SetPending(InterruptController.InterruptVectors.ANALOG_COMP);
-                                controller.setIntVecClearer(InterruptController.InterruptVectors.ANALOG_COMP,
-                                    delegate()
-                                    {
-                                        ACSR_ACI = false;
-                                    }
-                                );
-                            }
-                            else
-                            { }
+                            RaiseInterruptFlag();
                         }
                         break;
                     case 3:
@@ -341,17 +327,7 @@
                         // reflects the new ACO.
                         if (BitField.Get(ACSR, ACO) && !BitField.Get(oldACSR, ACO))
                         {
-                            ACSR_ACI = true;
-                            if (ACSR_ACIE)
-                            {
-                                controller.SetPending(InterruptController.InterruptVectors.ANALOG_COMP);
-                                controller.setIntVecClearer(InterruptController.InterruptVectors.ANALOG_COMP,
-                                    delegate()
-                                    {
-                                        ACSR_ACI = false;
-                                    }
-                                );
-                            }
+                            RaiseInterruptFlag();
                         }
                         break;
                 }
